The merged cells manager should work area by area, on the sheet where the areas were found. Today, opening it queries every cell of the used range, which drags on large sheets even if only a few areas are merged. Unmerge-and-fill, single or bulk, then writes to whichever sheet is active at that moment, so after a sheet switch it can overwrite unrelated cells. Skip unmerged stretches while searching, keeping the same entries in the same order. Fill must always write to the entry's own sheet, whatever is active, and go-to must bring that sheet forward first.

The manager is about merged areas, but the present code loses hold of them at both ends. The search thinks in cells: it walks the used range by linear index and asks each cell whether it is merged. The fill thinks in terms of the active sheet: it takes an address from the entry and applies it to whatever sheet is in front when the command runs. I want an entry to stand for one area on one sheet from the moment it is found until it is dealt with.

The search cost comes from the loop over range[i]. Every step fetches a cell and reads MergeCells, and each of those is a call into Excel from outside, which is far more expensive than ordinary work in memory. The loop bound range.Count is read again on every pass too. A sheet with one merged title and a hundred thousand plain cells pays for all of the plain ones.

There is also a hard limit in that loop. Count on a range is a 32-bit number, so a used range stretched by whole-sheet formatting can hold more cells than it can express. Row and column counts taken separately never get near that limit, so I want the new search to rely on those alone.

Excel can answer the question for a whole block at once. MergeCells on a multi-cell range gives false when nothing in it is merged, and a null value when merged and plain cells are mixed. So I can ask about the used range, stop if the answer is false, and otherwise halve the block and ask again. I treat only a definite false as permission to skip; true and the mixed answer both mean a closer look, so I do not depend on what Excel says for a block made up of several areas.

The order of splitting matters, because the list must come out as it does now. The linear index runs across each row and then down, and duplicate removal keeps the first entry seen. If I split by rows until a block is one row high, upper half first, and only then by columns, left half first, the blocks are reached in that same reading order. Each area is therefore first met at the same cell as before, and that cell still goes into the PuRange.

Recursion needs a good stopping point. If the first cell of a block is merged and its area reaches at least as far down and as far right as the block, the whole block belongs to that one area, so I record it and stop. A single merged cell always satisfies this. A single cell that is not merged has nothing left to split and falls through. With halving, the depth stays around 34 levels even for a full worksheet.

Take a used range of A1:H8 with B2:C3 merged. The present loop makes 64 passes, matches at indexes 10, 11, 18 and 19, builds four entries and then reduces them to one. The block search asks about 25 blocks. Rows 5 to 8 go in one question, as do E2:H2 and E3:H3, and it adds the area once, at B2. It also reads the first cell of each block that is not ruled out, but the gain grows quickly as the sheet gets larger and sparser.

The same area can still be met from several blocks, as B2:C3 is from rows 2 and 3. A set of addresses handles that: the first sighting adds an entry and later ones do nothing. This makes the separate duplicate pass unnecessary, along with its search of the whole result for every candidate. The address is still produced by the same get_Address call, so PuRange receives the same string as now.

I considered Excel's own search by format, which can look for merged cells directly. It works through application-wide find settings, so it would disturb what the user has set in the Find dialog, and its results would still have to be put back into reading order. Splitting blocks only reads from the sheet. The honest weak spot is a sheet that is merged almost everywhere, where the number of blocks can exceed the number of cells; I accept that, since a sheet like that is rare.

The fill problem is about correctness. UnMergeAndFillDown unmerges through puRange.Range, which is bound to the scanned sheet, but writes through the sheet it is handed, which both callers take from ActiveSheet at execution time. Say A1:B1 on the first sheet is merged and holds 5, and the user moves to a second sheet before running the command. Today the first sheet is unmerged with 5 left only in A1, while A1:B1 on the second sheet is overwritten with 5. Afterwards the first sheet should hold 5 in both cells and the second should be untouched.

Remembering the scanned sheet in a field would work, but the range in each entry already knows its Worksheet, and a field would be a second copy to keep in step. So the fill resolves the entry's address on puRange.Range.Worksheet, and the sheet parameter goes away. Both fill commands then have no reason to look up the active sheet, and their warning for a missing one goes with it, because an entry always comes from a real sheet. The content is still read before unmerging and assigned afterwards.

Go-to has the same assumption in a milder form. Show scrolls the active window, so it is only useful when the entry's sheet is in front. Activating that sheet first fixes this and leaves the active sheet as it is when it is already the right one. I go through the _Worksheet interface because Activate on Worksheet is both a method and an event name, and the compiler warns about the ambiguity.

Callers should not need to change. The view runs Initialize and then sizes itself from MergedRanges.Count, so the number of entries has to be the same as today. An existing test expects a single entry for a merged A1:B1; there the used range is probably just that area, so the first block is recognised as lying inside it and one entry results. Initialize itself keeps its shape, and only the descriptions around it need to say which sheet the entries belong to.

Tests should pin down the order and uniqueness first: a few areas of different shapes, including a tall one beside several small ones in later rows, listed once each by first cell across and then down. A sheet without merged cells should give an empty list, and a used range that is exactly one area should give one entry. For the fill, a test should scan one sheet, activate another, run both the single and the bulk command, and check that every former cell on the first sheet is filled and nothing on the second has changed.

@@ -2,7 +2,9 @@
  * Lists the merged areas on the active sheet of the active workbook. The user can unmerge them one
  * at a time or all at once, optionally writing the area's content back across the whole former
  * area, or drop an entry without changing the sheet. Initialize must run first; it fills
- * MergedRanges by scanning every cell of the used range. Each unmerge and each ignore removes the
+ * MergedRanges by splitting the used range into ever smaller blocks and passing over every block
+ * without merged cells. From then on each entry belongs to the sheet it was found on, whichever
+ * sheet is active when a command runs. Each unmerge and each ignore removes the
  * entry from the list, and the view's Close event fires once the list is empty. The bulk commands
  * close the view first and then run their work under a progress manager.
  */
@@ -30,7 +32,8 @@
         private System.Windows.Input.ICommand goToCellCommand;
 
         /// <summary>
-        /// Holds one entry per distinct merged-area address and is what the view binds to.
+        /// Holds one entry per distinct merged-area address and is what the view binds to. All entries
+        /// come from the one sheet that Initialize scanned.
         /// </summary>
         private ObservableCollection<PuRange> mergedRanges = new ObservableCollection<PuRange>();
 
@@ -41,6 +44,7 @@
         }
 
         /// <summary>
+        /// Scans the sheet that is active at the time of the call; the commands later act on that sheet.
         /// Assigns a new collection rather than filling the old one, so SetProperty raises a change
         /// notification for the new instance.
         /// </summary>
@@ -52,33 +56,28 @@
 
         private void UnMergeAndFillDownAll()
         {
-            var sheet = ConstantsExcel.Instance.Application.ActiveWorkbook.ActiveSheet;
-            if (sheet == null)
-            {
-                LogHelper.Warning("The active sheet should not be null");
-                return;
-            }
-
             // Walks backwards because each UnMerge removes the current entry from MergedRanges;
             // forward indexing would skip the entry after every removal.
             for (var index = MergedRanges.Count - 1; index >= 0; index--)
             {
                 var puRange = MergedRanges[index];
-                UnMergeAndFillDown(puRange, sheet);
+                UnMergeAndFillDown(puRange);
             }
         }
 
         /// <summary>
         /// The content is read before unmerging and then assigned to the whole former address.
-        /// Assigning a single value to a multi-cell range fills every cell of that range.
-        /// </summary>
-        private void UnMergeAndFillDown(PuRange puRange, Worksheet sheet)
+        /// Assigning a single value to a multi-cell range fills every cell of that range. The address
+        /// is resolved on the entry's own sheet, because another sheet may be active by now.
+        /// </summary>
+        private void UnMergeAndFillDown(PuRange puRange)
         {
             var value = puRange.Range.Cells.Formula;
+            var formerArea = puRange.Range.Worksheet.Range[puRange.Address];
 
             UnMerge(puRange);
 
-            sheet.Range[puRange.Address].Value = value;
+            formerArea.Value = value;
         }
 
         private void UnMergeAll()
@@ -115,11 +114,9 @@
         }
 
         /// <summary>
-        /// Visits each cell of the used range by linear index, and every cell inside a merged area
-        /// matches. A 2×2 merged area therefore adds four entries with the same address, which
-        /// RemoveDuplicates collapses to one. The address is taken from MergeArea in A1 style with
-        /// Excel's default absolute references, such as $A$1:$B$2. The cost grows with the number
-        /// of cells in the used range.
+        /// Lists every merged area of the active sheet once, in reading order of its first cell: across
+        /// each row, then down. CollectMergedRanges does the search, so large stretches without merged
+        /// cells cost a single query instead of one per cell.
         /// </summary>
         private static List<PuRange> GetMergedRanges()
         {
@@ -131,39 +128,85 @@
                 LogHelper.Warning("The active sheet should not be null");
                 return new List<PuRange>();
             }
-            var range = sheet.UsedRange;
-            // Range item indexing starts at 1 and runs through the used range cell by cell.
-            for (var i = 1; i <= range.Count; i++) //start from 1 to not ignore first row of worksheet
-            {
-                var cell = (Range)range[i];
-                if (cell?.MergeCells == true)
-                {
-                    var actualRange = cell.MergeArea.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    wrappersFound.Add(new PuRange(actualRange, cell));
-                }
-            }
-
-            wrappersFound = RemoveDuplicates(wrappersFound);
+            Range usedRange = sheet.UsedRange;
+            CollectMergedRanges(usedRange, wrappersFound, new HashSet<string>());
             return wrappersFound;
         }
 
         /// <summary>
-        /// Keeps the first entry seen for each address and preserves the original order; each check
-        /// searches the whole result list, so the work grows quadratically with the entry count.
-        /// </summary>
-        private static List<PuRange> RemoveDuplicates(List<PuRange> ranges)
-        {
-            var result = new List<PuRange>();
-            foreach (var range in ranges)
-            {
-                if (result.Find(r => r.Address == range.Address) == null)
-                {
-                    result.Add(range);
-                }
-            }
-
-            return result;
-
+        /// Halves the block until each part is free of merged cells or lies inside one merged area.
+        /// Rows are split before columns, and the upper or left half goes first, which keeps the
+        /// entries in reading order.
+        /// </summary>
+        private static void CollectMergedRanges(Range block, List<PuRange> wrappersFound, HashSet<string> seenAddresses)
+        {
+            if (!MayContainMergedCells(block))
+            {
+                return;
+            }
+
+            var firstCell = (Range)block.Cells[1, 1];
+            if (firstCell.MergeCells == true && EndsInsideArea(block, firstCell.MergeArea))
+            {
+                AddMergedArea(firstCell, wrappersFound, seenAddresses);
+                return;
+            }
+
+            var rowCount = block.Rows.Count;
+            var columnCount = block.Columns.Count;
+            if (rowCount > 1)
+            {
+                var half = rowCount / 2;
+                CollectMergedRanges(GetSubBlock(block, 1, 1, half, columnCount), wrappersFound, seenAddresses);
+                CollectMergedRanges(GetSubBlock(block, half + 1, 1, rowCount, columnCount), wrappersFound, seenAddresses);
+            }
+            else if (columnCount > 1)
+            {
+                var half = columnCount / 2;
+                CollectMergedRanges(GetSubBlock(block, 1, 1, 1, half), wrappersFound, seenAddresses);
+                CollectMergedRanges(GetSubBlock(block, 1, half + 1, 1, columnCount), wrappersFound, seenAddresses);
+            }
+        }
+
+        /// <summary>
+        /// MergeCells is false only when no cell of the block is merged. For a mix of merged and plain
+        /// cells Excel returns a null value instead of a bool, which counts as "look closer" here.
+        /// </summary>
+        private static bool MayContainMergedCells(Range block)
+        {
+            object mergeCells = block.MergeCells;
+            return !(mergeCells is bool isMerged) || isMerged;
+        }
+
+        /// <summary>
+        /// Expects the first cell of the block to be part of the area, so only the last row and the
+        /// last column have to be compared.
+        /// </summary>
+        private static bool EndsInsideArea(Range block, Range area)
+        {
+            return block.Row + block.Rows.Count <= area.Row + area.Rows.Count
+                   && block.Column + block.Columns.Count <= area.Column + area.Columns.Count;
+        }
+
+        /// <summary>
+        /// Rows and columns are relative to the block and start at 1.
+        /// </summary>
+        private static Range GetSubBlock(Range block, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return block.Worksheet.Range[block.Cells[firstRow, firstColumn], block.Cells[lastRow, lastColumn]];
+        }
+
+        /// <summary>
+        /// An area can be met from several blocks; only the first meeting adds an entry. The address is
+        /// in A1 style with Excel's default absolute references, such as $A$1:$B$2.
+        /// </summary>
+        private static void AddMergedArea(Range cell, List<PuRange> wrappersFound, HashSet<string> seenAddresses)
+        {
+            var actualRange = cell.MergeArea.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            if (seenAddresses.Add(actualRange))
+            {
+                wrappersFound.Add(new PuRange(actualRange, cell));
+            }
         }
 
         #region Commands
@@ -205,20 +248,10 @@
                 }));
 
         /// <summary>
-        /// The active sheet is looked up on every execution; when there is none, a warning is
-        /// logged and nothing changes.
+        /// Acts on the sheet the entry was found on, whichever sheet is active by then.
         /// </summary>
         public System.Windows.Input.ICommand UnMergeAndFillDownCommand =>
-                unMergeAndFillDownCommand ?? (unMergeAndFillDownCommand = RelayCommandFactory.CreateRelayCommand<PuRange>(puRange =>
-                {
-                    var sheet = ConstantsExcel.Instance.Application.ActiveWorkbook.ActiveSheet;
-                    if (sheet == null)
-                    {
-                        LogHelper.Warning("The active sheet should not be null");
-                        return;
-                    }
-                    UnMergeAndFillDown(puRange, sheet);
-                },
+                unMergeAndFillDownCommand ?? (unMergeAndFillDownCommand = RelayCommandFactory.CreateRelayCommand<PuRange>(UnMergeAndFillDown,
                                                                                                                               puImage => puImage != null));
 
         #endregion
@@ -234,10 +267,15 @@
         #region GoToCell
 
         /// <summary>
-        /// Range.Show scrolls the Excel window so that the merged area is visible.
+        /// Range.Show scrolls the active Excel window so that the merged area is visible, so the
+        /// entry's own sheet is activated first. The cast picks the Activate method over the event.
         /// </summary>
         public System.Windows.Input.ICommand GoToCellCommand =>
-                goToCellCommand ?? (goToCellCommand = RelayCommandFactory.CreateRelayCommand<PuRange>(puRange => { puRange.Range.Show(); },
+                goToCellCommand ?? (goToCellCommand = RelayCommandFactory.CreateRelayCommand<PuRange>(puRange =>
+                {
+                    ((_Worksheet)puRange.Range.Worksheet).Activate();
+                    puRange.Range.Show();
+                },
                                                                                              puImage => puImage != null));
 
         #endregion
